The controller tests pin each tool to one direction or one happy case and leave the paths that choose between alternatives unchecked. The M converter is tested only from miles to kilometres and only on layers with no definition query. The non-monotonic detector is never given a route whose Ms fall first. The LRM translator's route id multi-match is tested only with an event that has no id. The calibration updater always asks for every route in the class. Each tool's choice between routes or directions should be covered so that a wrong choice fails a test.

The test class drives the data-validation controllers directly, as the tools would after their licence check, and most tests are built on a few helpers: `Layer` wraps a feature class the way the host gives it, `NonMonotonicStretches` runs the detector and reads back "route from-to", `TranslateThroughTheTool` runs the LRM translator end to end, and `UpdateCalibrationPoints` invokes the internal calibration controller by reflection. The helpers are sound. What is thin is where they are pointed, and in each region the thin spot is the place where the tool has to choose.

For the M value converter, both tests that call `ProcessShapes` directly go from `esriMiles` to `esriKilometers` at precision 3, and `Layer` hard-codes `DefinitionExpression = ""`. So a converter that always applies the mile-to-kilometre factor, or that takes the precision as fixed, passes. One that walks the feature class itself instead of the layer, and so ignores a definition query, also passes. The selection case is covered through `ParseParameters`, but a definition query is a separate filter on the layer and needs its own test.

I open `Layer` up with an optional `definitionExpression` parameter defaulting to the empty string. Every existing call keeps its present layer, and the comment on the helper is reworded, because "no definition query" is now only the default. I prefer this to building a `FeatureLayerClass` inline in the new test. That would duplicate the selection set setup, and the point of the helper is that the layer looks like the one the host hands over.

The reverse conversion test uses the same two routes, `Measured(0, 0, 1)` and `Measured(2, 0, 1)`. The existing expectations show these carry Ms [0, 1] and [2, 3]. From kilometres to miles at precision 2, a kilometre is about 0.621371 miles, so the Ms become [0, 0.62] and [1.24, 1.86], since 2 × 0.621371 is 1.242742 and 3 × 0.621371 is 1.864113. None of these sit on a rounding midpoint, so the rounding mode does not matter, and `Math.Round` to two places gives exactly the double literals, which the exact array comparison needs. If the converter ignored the direction it would produce 1.61 and friends, and if it ignored the precision it would produce 0.621. Either way the test fails.

The definition query test passes `Layer(routes, "RouteId = 'R1'")` with miles to kilometres at precision 3. A converter that ignored the query would convert every route, giving [[0, 1.609], [3.219, 4.828]]. With a converter that honours the query, R1 becomes [0, 1.609] and R2 stays [2, 3]. That is the expected value. It mirrors the existing selection test, where the unselected route keeps [0, 1].

For non-monotonic routes, the existing case with no direction required has R2 = 0, 10, 5, 3, 20, 30. The first change is a rise, so the stretch against it is "R2 10-3". Nothing checks the mirror image, where the first change is a fall and the direction the route settles on is decreasing. I add R4 = 30, 20, 25, 10. Its first change, 30 to 20, falls, so the only segment against that direction is 20 to 25, and under "Any" the detector should write exactly "R4 20-25". Alongside it I put R5 = 30, 20, 10, which falls throughout and should not appear. A detector that assumed increasing whenever no direction is given would instead write "R4 30-20" plus a stretch for R5 and fail the exact comparison.

The same two routes under "Decreasing" should give the same single stretch, "R4 20-25". The existing test checks that direction only with `Assert.Contains` on increasing routes. A route that satisfies the required direction throughout, and the fact that nothing else is written, are both unchecked today, and the exact `Assert.Equal` covers both. I use "Decreasing" only because the existing test already passes that text. I don't introduce an "Increasing" spelling that nothing in this class has used so far.

For the LRM translator, the `ROUTE_ID` multi-match mode is exercised only with a null event route id over N1 and N2, which is written as no match. The helpful half of that mode, choosing the route named by the event when the event lies on several, is untested. The helper already takes `eventRouteId` and `secondRouteId`, so the new test passes "ROUTE_ID", "N2", "N2". Both N1 (1000–1100) and N2 (2000–2100) run along y=0 from 0 to 100, and the event runs from x=20 to 50. The translation should land on N2 at 2020–2050 with no error. The expected string is "N2 2020-2050 N2 0.2-0.5 " followed by `UiResources.Locating_NoError`. A translator that took the first route found would produce N1 1020-1050, which is distinguishable. I keep to resource strings the class already uses, so the expectation relies on no message text it hasn't already seen.

For the calibration point updater, the reflection helper always passes `new List<string> { "R1" }`, and every test builds routes so that R1 is the only route. The argument therefore limits nothing observable: an updater that recalibrated every route in the class, or every calibration point on the network, would pass all of these tests. I add an optional `routeIds` parameter at the end of the helper's signature, defaulting to null and falling back to `{ "R1" }`. Every existing call, including the named-argument ones for `gaps`, `increment` and the measure fields, keeps the same positions and the same list.

The new calibration test puts two routes side by side. R1 runs from (0,0) to (30,0) and R2 from (0,100) to (30,100). A calibration point for R2 at (0,100), on network 1 with measure 7, is inserted first, and only R1 is asked for. The expected measures in read order are 7, 0, 30. R2's point keeps its 7, and R1, having no points, gets a new one at each end, measured by its 2D length of 30. Inserting R2's point first means it has the lowest object id. That makes the order of `ReadPoints` predictable, assuming the helper reads in object id order, which the existing recalibration test's [0, 70] expectation suggests. If the updater touched R2 as well, its point would read 0 and a fourth point would appear, so the test catches that. I also assert that no messages are written, as the recalibration test does. Leaving a route alone is not a condition to warn about.

I avoid tests I cannot ground. The route events overlay could use a split case, but its reflection call has fifteen positional arguments, and the expected output of a split would be guesswork. A partial match at the from measure for the translator would be natural too, but it would need a resource string this class has never referenced. The route shape guard named in the class summary also stays out of scope, since nothing here shows its controller's surface.

The helper signatures change only by appending optional parameters. No existing assertion is loosened or removed, and every existing call compiles to the same arguments. The new tests keep the class's conventions: xunit `[Fact]` attributes, a summary comment that states the behaviour in the tool's own terms, `GPMessagesClass` for messages, and `Routes`/`Measured`/`RouteWithMs` for the data.

@@ -20,12 +20,12 @@
     /// </summary>
     public class DataValidationControllerTests : GdbTestBase
     {
-        private static IFeatureLayer Layer(IFeatureClass fc)
-        {
-            // A layer as the host gives it: no definition query, an empty selection.
+        private static IFeatureLayer Layer(IFeatureClass fc, string definitionExpression = "")
+        {
+            // A layer as the host gives it: an empty selection and, unless one is given, no definition query.
             return new FeatureLayerClass
             {
-                FeatureClass = fc, Name = fc.AliasName, DefinitionExpression = "",
+                FeatureClass = fc, Name = fc.AliasName, DefinitionExpression = definitionExpression,
                 SelectionSet = ((ITable)fc).Select(null, esriSelectionType.esriSelectionTypeIDSet, esriSelectionOption.esriSelectionOptionEmpty, null),
             };
         }
@@ -58,6 +58,32 @@
             Assert.Equal(0, messages.Count);
         }
 
+        /// <summary>The conversion goes the other way too, rounded to the precision given (kilometres to miles, two decimals).</summary>
+        [Fact]
+        public void MValueConverterConvertsKilometersToMilesAtThePrecisionGiven()
+        {
+            var routes = Routes("R1", Measured(0, 0, 1), null, null, "R2", Measured(2, 0, 1), null, null);
+            var messages = new GPMessagesClass();
+
+            Assert.True(new MValueConverterController().ProcessShapes(messages, null, Layer(routes), esriUnits.esriKilometers, esriUnits.esriMiles, 2));
+
+            Assert.Equal(new[] { new[] { 0.0, 0.62 }, new[] { 1.24, 1.86 } }, Ms(routes));
+            Assert.Equal(0, messages.Count);
+        }
+
+        /// <summary>A layer with a definition query converts only the routes the query lets through; the others keep their Ms.</summary>
+        [Fact]
+        public void MValueConverterConvertsOnlyTheRoutesOfTheLayersDefinitionQuery()
+        {
+            var routes = Routes("R1", Measured(0, 0, 1), null, null, "R2", Measured(2, 0, 1), null, null);
+            var messages = new GPMessagesClass();
+
+            Assert.True(new MValueConverterController().ProcessShapes(messages, null, Layer(routes, "RouteId = 'R1'"), esriUnits.esriMiles, esriUnits.esriKilometers, 3));
+
+            Assert.Equal(new[] { new[] { 0.0, 1.609 }, new[] { 2.0, 3.0 } }, Ms(routes));
+            Assert.Equal(0, messages.Count);
+        }
+
         private static IGPValue Value(IArray parameters, int index) { return ((IGPParameter)parameters.get_Element(index)).Value; }
 
         /// <summary>
@@ -155,6 +181,20 @@
             Assert.Equal(new[] { "R2 10-3", "R3 4-4" }, NonMonotonicStretches(routes, "Any"));
             Assert.Contains("R2 0-10", NonMonotonicStretches(routes, "Decreasing"));
             Assert.Contains("R2 3-30", NonMonotonicStretches(routes, "Decreasing"));
+        }
+
+        /// <summary>
+        /// A route whose Ms first fall: with no direction required (Any) decreasing is taken as its direction,
+        /// so only the rise against it (R4's 20-25) is a stretch and a route falling throughout (R5) is fine;
+        /// with Decreasing required the same single stretch is written.
+        /// </summary>
+        [Fact]
+        public void NonMonotonicRouteDetectorTakesTheDirectionOfAFirstFall()
+        {
+            var routes = Routes("R4", RouteWithMs(30, 20, 25, 10), null, null, "R5", RouteWithMs(30, 20, 10), null, null);
+
+            Assert.Equal(new[] { "R4 20-25" }, NonMonotonicStretches(routes, "Any"));
+            Assert.Equal(new[] { "R4 20-25" }, NonMonotonicStretches(routes, "Decreasing"));
         }
 
         #endregion
@@ -231,18 +271,30 @@
             Assert.Equal(" -  0.2-0.5 " + UiResources.Locating_NoMatch, TranslateThroughTheTool(new GPMessagesClass(), 20, 50, "ROUTE_ID", null, "N2"));
         }
 
+        /// <summary>
+        /// Route id multi-match: an event over two routes whose route id names one of them is translated
+        /// onto that route (N2, measures 2000-2100), not onto the first route found.
+        /// </summary>
+        [Fact]
+        public void LrmTranslatorPicksTheRouteNamedByTheEventWhenItLiesOnTwoRoutes()
+        {
+            Assert.Equal("N2 2020-2050 N2 0.2-0.5 " + UiResources.Locating_NoError, TranslateThroughTheTool(new GPMessagesClass(), 20, 50, "ROUTE_ID", "N2", "N2"));
+        }
+
         #endregion
 
         #region Calibration point updater
 
         private void UpdateCalibrationPoints(Network network, IFeatureClass routes, GPMessagesClass messages,
             EnumCalibrationPointMeasureCalculationMethod method = EnumCalibrationPointMeasureCalculationMethod.GEOMETRY_LENGTH_2D,
-            EnumCalibrationGeometryGaps gaps = EnumCalibrationGeometryGaps.Ignore, double increment = 0, string fromMeasureField = null, string toMeasureField = null)
+            EnumCalibrationGeometryGaps gaps = EnumCalibrationGeometryGaps.Ignore, double increment = 0, string fromMeasureField = null, string toMeasureField = null,
+            IEnumerable<string> routeIds = null)
         {
             var lrs = new Lrs { FeatureWorkspace = _ws, CalibrationPointFCName = "CalibrationPoint" };
             // The controller class is internal to its part: created and called by reflection.
             var controller = Activator.CreateInstance(typeof(MValueConverterController).Assembly.GetType(typeof(MValueConverterController).Namespace + ".CalibrationPointUpdaterController"), true);
-            controller.GetType().GetMethod("UpdateCalibrationPoints").Invoke(controller, new object[] { routes, "RouteId", "FromDate", "ToDate", new List<string> { "R1" }, null, null,
+            // Unless routes are given, R1 alone is asked for.
+            controller.GetType().GetMethod("UpdateCalibrationPoints").Invoke(controller, new object[] { routes, "RouteId", "FromDate", "ToDate", new List<string>(routeIds ?? new[] { "R1" }), null, null,
                 lrs, network, method, EnumCalibrationPointUpdateMethod.UPDATE_ALL_EXISTING_CALIBRATION_POINTS,
                 1.0, 0.001, fromMeasureField, toMeasureField, esriUnits.esriUnknownUnits, EnumCalibrationDirection.DIGITIZED_DIRECTION, gaps, increment, null, messages });
         }
@@ -311,6 +363,22 @@
 
             Assert.Equal(new[] { 0.0, 70.0 }, ReadPoints(cps).Select(c => c.Item2));
             Assert.Equal(new[] { "ix_RouteId", "ix_NetworkId", "ix_FromDate", "ix_ToDate" }, IndexNames(cps));
+            Assert.Equal(0, messages.Count);
+        }
+
+        /// <summary>Only the routes asked for are recalibrated: the calibration point of a route left out keeps its measure.</summary>
+        [Fact]
+        public void CalibrationPointUpdaterLeavesTheRoutesNotAskedForAlone()
+        {
+            var cps = CalibrationPoints();
+            Insert(cps, new PointClass { X = 0, Y = 100 }, "NetworkId", 1, "RouteId", "R2", "Measure", 7.0);
+            var routes = Routes("R1", AdvancedLrsCoreTests.Polyline(new double[] { 0, 0, 30, 0 }), null, null,
+                "R2", AdvancedLrsCoreTests.Polyline(new double[] { 0, 100, 30, 100 }), null, null);
+            var messages = new GPMessagesClass();
+
+            UpdateCalibrationPoints(MetersNetwork(), routes, messages, routeIds: new[] { "R1" });
+
+            Assert.Equal(new[] { 7.0, 0.0, 30.0 }, ReadPoints(cps).Select(c => c.Item2));
             Assert.Equal(0, messages.Count);
         }
 
